On the card movements page, a receipt picture is lost when its upload gets no answer from the service. The next tap on that movement always starts the camera, so the driver has to photograph and crop the same receipt again, often while the connection is still poor. Please keep such a picture while the page is alive, separately for each movement, and have the next tap on that movement send it again without opening the camera. If the service does answer, whether it accepts or refuses the picture, the following tap should open the camera as it does today.

Today a tap on a movement row stores its ID in selectedIdMovement and goes straight to TakePhotoCamera. Nothing at that point asks whether a picture for the same movement already exists. MovementSelected receives the cropped picture as a parameter, sends it with SendMovementTicket and then looks at the result. The picture lives only in that parameter, so once the method ends nothing on the page refers to it any more, however the upload went.

The cause is also visible in how the result is read. The check after the call is a single condition, sendResult not null and Success true, so a missing result and a refused one are both simply not a success. For the driver they are very different. A refusal says something about this picture or this ticket, and a new photograph is a reasonable answer to it. A null says only that no usable reply came back, most likely because of the connection, and the picture is as good as it was before.

So I keep the picture only when sendResult is null, in a dictionary from movement ID to FileWithName that belongs to the page instance. A single remembered picture would be smaller, but a driver working through several receipts in a bad spot would then lose all but the last. Retrying automatically in a loop is the other obvious route; I prefer to wait for a tap, because the driver knows better when coverage is back, and a tap comes after the existing upload-settings check.

The key needs some care. MovementSelected is asynchronous, and selectedIdMovement can change during the await if another row is tapped. Reading the field after the await could file the picture for movement 42 under movement 57. I therefore copy the ID into a local before anything is awaited and use that local for the bookkeeping. In the tap handler I take the picture out of the dictionary before handing it to MovementSelected, so a second tap while the resend is running does not find it and send the same picture twice; that second tap opens the camera, as any tap does now.

Take movement 42 with a result of null. Under the present lines the next tap on 42 calls TakePhotoCamera(42) and the driver starts over. Under the new lines the picture is stored under 42, and the next tap passes it to MovementSelected without the camera. If that attempt also returns null, it is stored again and a third tap does the same. If instead the first result is not null but has Success false, nothing is kept for 42, and the next tap opens the camera both before and after the change. A tap on 57 in the meantime finds no entry and also opens the camera.

Any answer also removes an entry already held for that movement. This covers the case where a resend comes back empty while a fresh photograph of the same receipt is on its way: once the fresh one is answered, the older one should not resurface on a later tap. An exception from the call skips the bookkeeping altogether, so a picture that makes the upload throw is not offered again and the driver gets the camera back.

The pictures stay in memory only. MainMenuPage pushes a new ZalsalorMovementsPage each time, so reopening the page from there starts with none kept, which also gives the driver a way to retake a picture they no longer want. I do not write them to disk, since that would bring storage and clean-up questions well beyond this need. It still has to be checked that SendMovementTicket leaves the FileWithName intact and does not queue a failed upload by itself.

A test should pin down the three outcomes separately: null keeps the picture and the next tap sends that same object, Success false leads back to the camera, and Success true does too. It should also show that pictures kept for two movements do not mix, and that changing the selected row during an upload still files the picture under the movement it was sent for.

@@ -4,7 +4,9 @@
  * and one through the online list call, and the _onlineLoaded flag keeps a late Ofline result from
  * replacing online data. Tapping a row checks the upload settings, then captures a photo and
  * pushes a crop page. The crop page's handler uploads the file through MovementSelected, which
- * then reloads the online list. Pull-to-refresh uses its own online-only path, and the OnScreen
+ * then reloads the online list. A picture whose upload got no answer is kept in memory, and the
+ * next tap on its movement sends it again instead of opening the camera. Pull-to-refresh uses its
+ * own online-only path, and the OnScreen
  * flag, set on appearing and disappearing, gates toasts and accepted results.
  */
 using MobileApi.Comun;
@@ -53,6 +55,11 @@
 
         //Taps
         private int selectedIdMovement = 0;
+        /// <summary>
+        /// Cropped pictures whose upload got no answer, by movement ID. They live only as long as
+        /// this page instance.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, FileWithName> _unsentPictures = new System.Collections.Generic.Dictionary<int, FileWithName>();
 
         public ZalsalorMovementsPage()
         {
@@ -191,7 +198,16 @@
 
                     var movement = (ZalsaLorMovementsItem)sendedItem;
                     selectedIdMovement = movement.MovementId;
-                    TakePhotoCamera(selectedIdMovement);
+                    FileWithName unsentPicture;
+                    if (_unsentPictures.TryGetValue(selectedIdMovement, out unsentPicture))
+                    {
+                        // Taken out before sending, so another tap during the upload cannot send
+                        // the same picture twice; MovementSelected keeps it again if needed.
+                        _unsentPictures.Remove(selectedIdMovement);
+                        MovementSelected(unsentPicture);
+                    }
+                    else
+                        TakePhotoCamera(selectedIdMovement);
                 }
             }
             catch(Exception ex)
@@ -203,10 +219,12 @@
 
         /// <summary>
         /// Builds an expense ticket for the stored movement ID and uploads the cropped picture with
-        /// it.
+        /// it. The picture is kept for a later tap when the upload gets no answer.
         /// </summary>
         private async void MovementSelected(FileWithName picture)
         {
+            // Copied before any await, because another row may be tapped during the upload.
+            var movementId = selectedIdMovement;
             try
             {
                 if (picture != null && picture.File != null)
@@ -227,6 +245,13 @@
                         Origin = OrigenLocation.MOBILE.ToString(),
                     };
                     var sendResult = await new MobileApi.WS.MobileApi(DbPath).SendMovementTicket(info, picture);
+
+                    // A null result means no answer, so the picture is still worth sending. Any
+                    // answer, even a refusal, drops it and the next tap opens the camera.
+                    if (sendResult == null)
+                        _unsentPictures[movementId] = picture;
+                    else
+                        _unsentPictures.Remove(movementId);
 
                     if (sendResult != null && sendResult.Success)
                     {
